The code that keeps the quality badge current is harder to read than its job warrants. Bare numbers decide which frames each refresh runs on and which quality level means automatic selection, and the choice of badge text sits in nested branches that each write to the view. Anyone adjusting the timing or the text has to work out the meaning from comments. Please make the refresh schedule and the choice of level text plain from the code itself. Refresh timing and every text the badge shows must stay exactly as they are.

The Update method decides what to refresh by taking Time.frameCount modulo 10 twice, in two separate if statements, one comparing with 0 and the other with 1. The 10 is written out in both conditions, and nothing but a comment says that it is the same cycle or that the two remainders are meant to differ. The level refresh has the same trouble with the number 5, which means "automatic" only because a comment says so.

The second awkwardness is the shape of the level refresh. It tests for NewQuality, then inside that tests for level 5, and each of three branches calls view.SetLevel with its own text. The least interesting case, the dash, comes last, a long way from the condition that leads to it. The comment describing both the "A" suffix and the dash sits inside the branch where the dash can never occur, so a reader has to carry half of it to the else at the bottom.

For the schedule I want one switch on the remainder, with named constants as its labels. I prefer that to keeping the two ifs and only naming the numbers, because the two refreshes really are alternatives: a frame has one remainder, so at most one of them can run. The switch states that directly. It also gives the old comment some force, since C# rejects two case labels with the same constant value. If somebody later sets both frames to the same number, the code stops compiling instead of quietly doing both jobs on one frame.

I considered replacing the frame arithmetic with a timer or a coroutine, which is a common way to poll in Unity. That would alter when the badge refreshes and tie it to elapsed time instead of frames, which is a different behaviour and not a clearer spelling of this one. The modulo is a sound technique; what it lacks is names. So the cycle length stays at 10, the level refresh stays on 0 and the prioritization refresh on 1.

For the text I separate choosing it from showing it. A small private static method takes the controller and returns the string, and the refresh makes a single SetLevel call with the result. Inside, any mode other than NewQuality returns the dash first, then the automatic level returns its suffixed form, and whatever remains returns the plain level. A switch expression with property patterns would be shorter, but it would pack a mode check, a level check and two interpolated strings into one construct, and plain early returns match the guard style already used in this class.

Take some concrete frames. At frame 120 the present code finds 120 % 10 equal to 0 and refreshes the level; the second test then fails. Under the switch the remainder 0 selects the level case and nothing else. At frame 121 the remainder is 1 and both versions refresh only the prioritization state. At frame 127 the remainder is 7, neither if matches today, and no case matches in the switch, which has no default, so nothing happens. The one mechanical difference is that the frame count is read once per Update instead of twice, which cannot matter because it does not move within a frame.

The text works out the same way. With the mode at NewQuality, QualityLevel 5 and AutoQualityLevel 3, the nested branches show "3A"; the new method passes the mode check, matches the automatic level and returns "3A". With QualityLevel 2 both give "2". With any other mode the answer is "-" whatever the level is, and that includes level 5: the mode has to be checked before the level, or an old-style mode that happens to hold 5 would gain a suffix it does not have now.

The early return that precedes the mode check in the level refresh stays where it is, ahead of the call, so the new method is only reached once that guard has passed. Its parameter is typed as GraphicsQualityController, which is probably exactly what the shared instance already is, given that the mode enum is nested in that class. The constant for level 5 needs a name distinct from the controller's AutoQualityLevel property, because the two mean different things: one is the setting that requests automatic selection, the other is the level that selection arrived at.

The comments have to move with the code they explain. The note about never sharing a frame belongs beside the schedule constants, where someone changing a value will meet it. The meaning of 5 and of the dash goes beside their own constants, and only the remark about the suffix stays with the line that builds it. Nothing outside the class should notice any of this. GraphicsQualityView adds the controller as a component and holds a reference to it, and everything I introduce is private.

A test should pin the text rather than the structure. The cases worth having are a plain level under NewQuality, level 5 with a distinct automatic level so that the two numbers cannot be confused, and level 5 under another mode, which must still show the dash. For the schedule, stepping through ten consecutive frames and checking for one level refresh and one prioritization refresh, on neighbouring frames, would be enough. That probably needs play mode, since the frame count comes from the engine.

@@ -18,6 +18,18 @@
 {
 	public class GraphicsQualityViewController : ViewController
 	{
+		// Each update runs once per cycle of frames, on the frame of the cycle given here. The
+		// two frames must differ, so that the updates never share a frame.
+		private const int UpdateCycleFrames = 10;
+		private const int LevelUpdateFrame = 0;
+		private const int PriorityRidersUpdateFrame = 1;
+
+		// The quality level that stands for automatic selection.
+		private const int AutomaticQualityLevel = 5;
+
+		// Shown for any mode other than NewQuality.
+		private const string NoLevelText = "-";
+
 		private GraphicsQualityView view;
 		private IFeatureFlagManager featureFlagManager;
 		private ScreenStack screensStack;
@@ -36,16 +48,14 @@
 
 		private void Update()
 		{
-			// Level updates run on frames where frameCount mod 10 is 0, and prioritization on
-			// frames where it is 1, so the two never share a frame.
-			if (Time.frameCount % 10 == 0)
+			switch (Time.frameCount % UpdateCycleFrames)
 			{
-				UpdateLevel();
-			}
-
-			if (Time.frameCount % 10 == 1)
-			{
-				UpdatePriorityRiders();
+				case LevelUpdateFrame:
+					UpdateLevel();
+					break;
+				case PriorityRidersUpdateFrame:
+					UpdatePriorityRiders();
+					break;
 			}
 		}
 
@@ -57,23 +67,7 @@
 				return;
 			}
 
-			if (gfx.QualityMode == GraphicsQualityController.QualityModeEnum.NewQuality)
-			{
-				// Level 5 shows the automatically chosen level with an "A" suffix, such as "3A".
-				// Any other mode than NewQuality shows "-".
-				if (gfx.QualityLevel == 5)
-				{
-					view.SetLevel($"{gfx.AutoQualityLevel}A");
-				}
-				else
-				{
-					view.SetLevel($"{gfx.QualityLevel}");
-				}
-			}
-			else
-			{
-				view.SetLevel("-");
-			}
+			view.SetLevel(GetLevelText(gfx));
 		}
 
 		private void UpdatePriorityRiders()
@@ -82,6 +76,22 @@
 			// to false.
 			bool isEnabled = GetUpdateResolver()?.CanUsePriorityRiders ?? featureFlagManager.GetBool(FeatureFlag.RidersPrioritization, false);
 			view.SetRidersPrioritization(isEnabled);
+		}
+
+		private static string GetLevelText(GraphicsQualityController gfx)
+		{
+			if (gfx.QualityMode != GraphicsQualityController.QualityModeEnum.NewQuality)
+			{
+				return NoLevelText;
+			}
+
+			// The automatically chosen level is shown with an "A" suffix, such as "3A".
+			if (gfx.QualityLevel == AutomaticQualityLevel)
+			{
+				return $"{gfx.AutoQualityLevel}A";
+			}
+
+			return $"{gfx.QualityLevel}";
 		}
 
 		private RidersUpdateResolver GetUpdateResolver()
